The 3P earth resistance frame for measurements with clamps always tells the device that the clamp is a C3, while the calibration value sent beside it comes from the caller. Someone measuring with another clamp therefore sends that clamp's calibration under the wrong name. The current measurement frame already lets the caller choose the clamp. We want the same choice for the 3P clamp measurement, with the same set of clamps and the same rejection of unknown ones. Callers that name no clamp must keep getting exactly the C3 frame they get today.

CreateMeasureRe3PCFrame takes a frequency, a voltage and a clampCalibration. Between the voltage and the calibration it writes four ASCII bytes that are fixed in the code: "C3" and two NULs. The calibration is a free Double, so the caller can describe any clamp by its number but only one clamp by its name. The frame can contradict itself, and nothing in the signature warns about that.

The current measurement frame shows that the file already has an answer to this. It takes a ClampTypesEnum and turns it into four bytes through a switch that knows C3, CH_V, ERP1, F, FS and FSX, and throws InvalidDataException for anything else. The name field in both frames has the same width and, for C3, the same content. What is missing is a way for the 3P clamp frame to use that knowledge.

The frame has room for this without changing shape. Its comment gives 21 bytes in total. Counting back from the end, two zero bytes, an eight-byte Double and one zero byte leave the name at offsets 6 to 9. Any name that fills exactly four bytes keeps the calibration at offset 11 and the length byte at 18. So the clamp can become a choice as long as the four-byte width is guaranteed.

I add an overload of CreateMeasureRe3PCFrame that takes the clamp type, and let the present three-argument method forward to it with ClampTypesEnum.C3. The clamp type goes between the voltage and the calibration, which is its order in the frame. An optional parameter at the end would also compile for existing calls, but it would make C3 a silent default on the very method people use to choose a clamp. With two signatures, the short one says in its summary that it means C3, and the long one makes the choice explicit.

The alternative of copying the switch into the 3P method is the cheapest to write, and I don't want it. There would be two lists of the same names, and a clamp added to one would be easy to forget in the other. The mapping moves to a private static helper, GetClampNameBytes, and both frames call it. It is private because the bytes are a detail of these frames, and static because it needs nothing from the instance.

Inside the helper the switch picks the plain name, and the padding happens once at the end with PadRight to four characters. Today each short name carries its own count of NUL characters, three for F, two for FS and C3, one for FSX, and a wrong count would shift every byte after the name. With one padding step the names can be read as names. PadRight does not shorten, though, so a name longer than four characters would still break the layout. None of the six is longer, and I leave a comment there for whoever adds the next one.

Take a call with FrequencyEnum and VoltateEnum values of any kind and a calibration of 1.0, meant for an FSX clamp. Under the present code offsets 6 to 9 hold 43 33 00 00, which is C3, whatever the operator has attached, and offsets 11 to 18 hold 00 00 00 00 00 00 F0 3F. With the new overload and ClampTypesEnum.FSX, offsets 6 to 9 hold 46 53 58 00 and the calibration bytes stay where they are. The length byte is 18 in both cases.

Now take the three-argument call with the same calibration. It forwards C3, the helper yields "C3" padded with two NULs, and the bytes are 43 33 00 00 again. Everything else in the frame is written by the same statements in the same order, so the input to the CRC step is identical and existing callers see no difference.

The current measurement has to stay byte for byte the same as well, since it now gets its name from the helper. For ClampTypesEnum.F it writes 46 00 00 00 today, and "F" padded to four gives 46 00 00 00. For CH_V the enum member has an underscore but the name sent has a hyphen, 43 48 2D 56, and the helper keeps that spelling. That difference is also why I don't derive the name from the enum member with ToString, tempting as it looks. The total stays at eleven bytes and the length byte at 8.

An unknown enum value keeps its present treatment. The helper throws the same InvalidDataException with no custom message, so the current measurement fails as it does now, and the new overload fails in the same way. In both methods this happens while the frame is still being filled in a local stream, so nothing partial gets out. The three-argument method can't reach that case, because it always passes C3.

One question the code can't settle is whether the device accepts all six clamps for a 3P measurement. The enum covers whatever the current measurement can use, and some of those may make no sense here. I don't narrow the list in the frame builder, because I would be guessing at device rules, and the request is for the same set. It still has to be checked against the protocol description before a user interface offers every entry.

The builder is the type argument for both the MRU120 and the MRU200 serial controllers, and the generic communication class creates it through a new() constraint. The change adds no constructor and renames nothing, so those declarations still compile. Nothing starts sending another clamp name by itself either. The controllers probably need their own parameter to make use of the overload, and that is a separate step.

Some comments need care. The header says that each method allocates its own stream and array, which is no longer true once one method only forwards and another only returns a name, so I reword it to say that nothing is shared between calls. The summary of the 3P clamp frame speaks of "C3" as the fixed content, and that statement belongs to the short overload now. The summary of the current frame can say where its constant size comes from, since the padding no longer sits in that method.

Tests should pin the bytes rather than the helper, which is private anyway. I would compare the three-argument frame with the new overload given C3 and expect equality, then run each of the six clamps through the new overload and check offsets 6 to 9, the calibration at offset 11 and a length byte of 18. The same six through CreateMeasureCurrentFrame should show the name at offsets 5 to 8 and a length byte of 8, which guards the move of the switch. Finally, a cast value outside the six should throw InvalidDataException from both methods.

@@ -5,8 +5,9 @@
  * MemoryStream through a BinaryWriter. They then read the bytes back and overwrite the first byte
  * with the frame length minus three before the CRC helper is applied. The fixed frames are literal
  * arrays that already follow the same length rule, for example 6 bytes with first byte 3, or 5
- * bytes with first byte 2. The class declares no fields, and each method allocates its own stream
- * and array, so calls don't depend on one another's order.
+ * bytes with first byte 2. The frames that name a clamp take the name from GetClampNameBytes, so
+ * they all send it in the same four-byte form. The class declares no fields and shares nothing
+ * between calls, so calls don't depend on one another's order.
  */
 using System;
 using System.IO;
@@ -223,11 +224,21 @@
         }
 
         /// <summary>
+        /// Builds the frame for a C3 clamp. The overload that takes a ClampTypesEnum builds it for
+        /// the other clamps.
+        /// </summary>
+        internal byte[] CreateMeasureRe3PCFrame(FrequencyEnum frequency, VoltateEnum voltage, Double clampCalibration)
+        {
+            return CreateMeasureRe3PCFrame(frequency, voltage, ClampTypesEnum.C3, clampCalibration);
+        }
+
+        /// <summary>
         /// BinaryWriter.Write(byte[]) adds no length prefix. The clamp name is therefore exactly
-        /// four bytes, "C3" plus two NULs, followed by a zero byte and an 8-byte Double. That makes
-        /// 21 bytes and a length byte of 18 (0x12).
-        /// </summary>
-        internal byte[] CreateMeasureRe3PCFrame(FrequencyEnum frequency, VoltateEnum voltage, Double clampCalibration)
+        /// the four bytes from GetClampNameBytes, followed by a zero byte and an 8-byte Double.
+        /// That makes 21 bytes and a length byte of 18 (0x12) for every accepted clamp type. The
+        /// calibration should belong to the clamp that is named; this is not checked here.
+        /// </summary>
+        internal byte[] CreateMeasureRe3PCFrame(FrequencyEnum frequency, VoltateEnum voltage, ClampTypesEnum clampType, Double clampCalibration)
         {
             var ms = new MemoryStream();
             var bw = new BinaryWriter(ms);
@@ -239,7 +250,8 @@
             bw.Write((byte)((int)frequency >> 8));
             bw.Write((byte)((int)frequency & 0xff));
             bw.Write((byte)voltage);
-            bw.Write(System.Text.Encoding.ASCII.GetBytes("C3" + '\x00' + '\x00'));
+            // An unknown clamp type throws InvalidDataException here, and no frame is returned.
+            bw.Write(GetClampNameBytes(clampType));
             bw.Write((byte)0);
             bw.Write(clampCalibration);
             bw.Write((ushort)0x0000);
@@ -317,8 +329,8 @@
         }
 
         /// <summary>
-        /// Eleven bytes are written for every accepted clamp type, so the 0x0D placeholder becomes
-        /// 8.
+        /// Eleven bytes are written for every accepted clamp type, because GetClampNameBytes always
+        /// returns four of them, so the 0x0D placeholder becomes 8.
         /// </summary>
         internal byte[] CreateMeasureCurrentFrame(FrequencyEnum frequency, ClampTypesEnum clampTypes)
         {
@@ -332,39 +344,52 @@
             // Here the frequency is written low byte first.
             bw.Write((byte)((int)frequency & 0xff));
             bw.Write((byte)((int)frequency >> 8));
-            // Each listed clamp type is sent as exactly four ASCII bytes, with shorter names
-            // padded with NUL, so the frame size doesn't depend on the type.
-            switch (clampTypes)
+            // An unknown clamp type throws InvalidDataException here, and no frame is returned.
+            bw.Write(GetClampNameBytes(clampTypes));
+            bw.Write((ushort)0x0000);
+
+            ms.Position = 0;
+            var frame = br.ReadBytes((Int32)ms.Length);
+            frame[0] = (byte)(frame.Length - 3);
+
+            return StandardCrcHelper.AppendCrc(frame);
+        }
+
+        /// <summary>
+        /// Returns the clamp name in the form the frames carry it. Each listed clamp type gives
+        /// exactly four ASCII bytes, with shorter names padded with NUL, so the frame size doesn't
+        /// depend on the type.
+        /// </summary>
+        private static byte[] GetClampNameBytes(ClampTypesEnum clampType)
+        {
+            string name;
+            switch (clampType)
             {
                 case ClampTypesEnum.C3:
-                    bw.Write(System.Text.Encoding.ASCII.GetBytes("C3" + '\x00' + '\x00'));
+                    name = "C3";
                     break;
                 case ClampTypesEnum.CH_V:
-                    bw.Write(System.Text.Encoding.ASCII.GetBytes("CH-V"));
+                    // The name is sent with a hyphen, unlike the enum member.
+                    name = "CH-V";
                     break;
                 case ClampTypesEnum.ERP1:
-                    bw.Write(System.Text.Encoding.ASCII.GetBytes("ERP1"));
+                    name = "ERP1";
                     break;
                 case ClampTypesEnum.F:
-                    bw.Write(System.Text.Encoding.ASCII.GetBytes("F" + '\x00' + '\x00' + '\x00'));
+                    name = "F";
                     break;
                 case ClampTypesEnum.FS:
-                    bw.Write(System.Text.Encoding.ASCII.GetBytes("FS" + '\x00' + '\x00'));
+                    name = "FS";
                     break;
                 case ClampTypesEnum.FSX:
-                    bw.Write(System.Text.Encoding.ASCII.GetBytes("FSX" + '\x00'));
-                    break;
-                // Any other enum value throws InvalidDataException, and no frame is returned.
+                    name = "FSX";
+                    break;
                 default:
                     throw new InvalidDataException();
             }
-            bw.Write((ushort)0x0000);
-
-            ms.Position = 0;
-            var frame = br.ReadBytes((Int32)ms.Length);
-            frame[0] = (byte)(frame.Length - 3);
-
-            return StandardCrcHelper.AppendCrc(frame);
+
+            // PadRight never shortens, so a name added above must not exceed four characters.
+            return System.Text.Encoding.ASCII.GetBytes(name.PadRight(4, '\x00'));
         }
 
         internal byte[] CreatePreResistivityMeasureFrame()
